Several behaviours of the game scene have no test. Death is checked only when this run's kills beat the stored best, never when the stored best is higher or the kill count is too small to pay anything. The wave spawner is checked only with all parasites and only up to the first capped size, not whether the cap holds or whether plain monsters spawn. The shield cap, the level-10 ceiling, joining a non-full stack and stopping when the stick is released are also unchecked. These cases should be covered without weakening any existing check.

These tests drive the game and world scenes through the shared Play helpers. Most of them stop at the first step of a behaviour and never look at the limit that comes after it, and those limits are where a regression would most likely go unseen. I want to add cases at each of those limits. Every current assertion stays as it is.

The death test sets Kill to 3, Money to 10 and Save to 1, then dies with Dice at 7. It expects Kill 7, Money 13 and Save 0. That covers only one branch of "keep the best kill", the branch where the new count wins. If the code simply overwrote Kill with Dice, the test would still pass. The payout also has only one value checked: 7 / 2 = 3. I will add a theory next to that fact, using xunit's Theory and InlineData, which need no import beyond the Xunit one already there. Each row sets a stored best and a kill count, and states the expected money starting from 10. The rows are (9, 4, 12): the stored 9 stays, and 4 / 2 = 2 brings money to 12. Then (5, 1, 10): integer division gives 1 / 2 = 0, so money stays at 10. Then (5, 0, 10): a run with no kills pays nothing. For the row (9, 4), an overwriting implementation would store 4, and this test would catch that. Each row also checks that the Over scene's HighestKill label reads the kept best, and that Save is cleared whatever the counts.

The wave test builds its own scene inline. It has an enemy parent named 敌人父对象, a 刷怪 spawner with Mouster and Parasite prefabs, ParasiteNum 100, MinMouster 3 and MaxMouster 10. It then loads the scene, runs one frame and counts children. A second case needs the same scene with ParasiteNum at 0. Copying those thirteen lines would be clumsy, so I will move the scene setup into a private helper on the test class. The helper takes the parasite share, loads and frames the scene, and returns the spawner. I could instead make the wave test a theory over ParasiteNum. But the name checks differ by prefix, and the existing test reads better as a plain fact, so I prefer the helper. The helper keeps the scene key "Waves" and the same values, so the existing test sees exactly the scene it sees today.

The existing wave test stops at 61 s. By then it has shown that the second size of 8 + 5 = 13 is capped to 10. It never shows that a capped wave actually spawns 10 enemies, or that the size stays at 10 after that. I will run another 60 s. The comment's "after 61 s one more wave" points to waves probably arriving every 60 s. If so, the third wave comes at 120 s, inside the run to 121 s. The parent then holds 11 + 10 = 21 children, and NowMouster is still 10, because min(10 + 5, 10) is 10. If the interval turns out different, that count is the one number I would need to revisit.

The new spawner case uses ParasiteNum 0. The comment in the existing test reads ParasiteNum as the share of parasites, and 100 yields only parasites. So 0 should yield only instances of the monster prefab. The existing test checks names with StartsWith("parasite"), because clones keep their prefab's name as a prefix. The new case checks StartsWith("monster") in the same way, over the first wave of 3 and again after 61 s, when there are 11. It also checks that NowMouster follows the same 3 → 8 growth, which shows that the parasite share does not affect wave size.

In the shield test, Df is forced to 1, then drained to 0, and the monster is destroyed. The test then sees Df back at 1 after 3 s. Nothing checks that regeneration continues, or that it stops at the cap. A shield that kept regenerating past MaxDf would pass today. At roughly one point per 3 s, going from 1 to 5 needs about 12 s, so I will wait 15 s and assert that Df equals MaxDf and that both are 5. The extra seconds also give regeneration the chance to overshoot if it is broken. The cap of 5 comes from the test's own earlier comment, "falls from 5 to 3".

The level test ends by reaching level 10, where MaxExp becomes 99999. That threshold only matters if nothing levels past it. I will set Exp to 500 and wait. Lv should stay 10, Exp should stay 500 because it is below 99999 and nothing consumes it, and MaxExp should stay 99999. The rewards list at that point still holds 增加防御上限 entries, so a failure to stop levelling would not be hidden by an empty rewards list.

The bag test fills slot 0 to 32 and shows that the next stone starts slot 1 with one item. It does not show that a later stone joins the partial stack in slot 1 instead of opening yet another slot. I will drop a fourth stone on the player at that point and expect slot 0 to stay at 32 and slot 1 to go to 2. The following step walks to (2, 2) and expects the apple-like item in slot 2. Slot 2 is still the next empty slot after this change, so that assertion and its comment stay true.

For the joystick test, the current check after release looks only at flipX. Movement that keeps going after release, for example a velocity that is never reset, would go unnoticed. I will record the player's position right after the "up" action, wait 0.3 s, and expect the same position. Nothing else moves the player in that window: no monster is placed in that test, and Put is not called until after this check. The conversion from the transform's Vector3 to Vector2 is the same implicit conversion the file already uses when it casts positions for comparison.

The file's header says one test builds its own spawner scene. After this change two tests do, through a shared helper, so I will update that sentence. I will also mention the extra death cases in the list of areas covered.

Some edge cases need care. The death theory's row with zero kills must still reach the Over scene. Hp = 0 is what triggers death, and Dice only feeds the payout and the best kill, so the Scene assertion holds for all rows. PlayerPrefs are set before Game() in the same order as the existing fact, which already relies on them surviving into the game. The wave helper must return the spawner captured in the scene lambda only after LoadNow has run, and it does, because LoadNow executes the builder synchronously, as the original test's use of spawner after LoadNow shows.

With these cases in place, the tests pin down the following. The stored best kill is never lowered. The payout is kills / 2 rounded down, including 0 and 1. Wave size stays at MaxMouster after reaching it, and a full wave of that size spawns. The parasite share of 0 gives only monsters. The shield refills to its cap and no further. Level 10 is terminal. A partial stack absorbs new drops before a fresh slot is opened. Releasing the stick stops the player.

@@ -4,7 +4,9 @@
  * shield, melee and ranged weapons and their aiming, felled trees, item pickups, levelling, death
  * and the special areas. Most tests start a game, place the player or monsters with Put and
  * Monster, let simulated time pass with wait, and check positions, stats, preferences and UI text.
- * One test builds its own scene holding only the spawner, so that waves can be counted exactly.
+ * Two tests build their own scene holding only the spawner, through one helper, so that waves can
+ * be counted exactly with and without parasites. Death is checked both when this run's kills beat
+ * the stored best and when they do not.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,6 +58,10 @@
         Assert.True(Get<SpriteRenderer>("人物_0").flipX);
         Do("up Canvas/Joystick 50 150");
         Assert.False(Get<SpriteRenderer>("人物_0").flipX);
+        // Releasing the stick stops the player where it stands, with no drift afterwards.
+        Vector2 stopped = Find("人物_0").transform.position;
+        Do("wait 0.3");
+        Assert.Equal(stopped, (Vector2)Find("人物_0").transform.position);
         Put(3, 0);
         Do("wait 0.1");
         // Speed drops from 5 to 3 at (3, 0) and is back to 5 at the origin, so the slow-down lasts
@@ -111,8 +117,9 @@
         Assert.True(near.transform.position.x > -3);
     }
 
-    [Fact]
-    public void WavesGrowByFiveUpToTheMaximum()
+    // Builds a scene holding only the enemy parent and a spawner whose waves start at 3 and grow to
+    // at most 10, with parasiteNum as the share of parasites. Returns the spawner after one frame.
+    刷怪 WaveScene(int parasiteNum)
     {
         刷怪 spawner = null;
         Engine.Scenes["Waves"] = () =>
@@ -121,12 +128,19 @@
             spawner = new GameObject("刷怪机").AddComponent<刷怪>();
             spawner.Mouster = GameObject.Prefab("monster");
             spawner.Parasite = GameObject.Prefab("parasite");
-            spawner.ParasiteNum = 100;
+            spawner.ParasiteNum = parasiteNum;
             spawner.MinMouster = 3;
             spawner.MaxMouster = 10;
         };
         Engine.LoadNow("Waves");
         Engine.Frame();
+        return spawner;
+    }
+
+    [Fact]
+    public void WavesGrowByFiveUpToTheMaximum()
+    {
+        刷怪 spawner = WaveScene(100);
         Assert.Equal(3, GameObject.Find("敌人父对象").transform.childCount);
         Assert.All(GameObject.Find("敌人父对象").transform.Cast<Transform>(), t => Assert.StartsWith("parasite", t.name));
         // The first wave spawns MinMouster monsters, which is three, all of them parasites here
@@ -137,6 +151,25 @@
         // is capped at MaxMouster 10.
         Assert.Equal(11, GameObject.Find("敌人父对象").transform.childCount);
         Assert.Equal(10, spawner.NowMouster);
+        Engine.Run(60);
+        // The third wave brings the capped 10 (11 + 10 = 21), and the size stays at MaxMouster.
+        Assert.Equal(21, GameObject.Find("敌人父对象").transform.childCount);
+        Assert.Equal(10, spawner.NowMouster);
+    }
+
+    [Fact]
+    public void WavesWithoutParasitesSpawnOnlyMonsters()
+    {
+        刷怪 spawner = WaveScene(0);
+        Transform enemies = GameObject.Find("敌人父对象").transform;
+        // With ParasiteNum at 0 the first wave of three holds no parasite, only the monster
+        // prefab, and the wave size grows just as it does with parasites.
+        Assert.Equal(3, enemies.childCount);
+        Assert.All(enemies.Cast<Transform>(), t => Assert.StartsWith("monster", t.name));
+        Assert.Equal(8, spawner.NowMouster);
+        Engine.Run(61);
+        Assert.Equal(11, enemies.childCount);
+        Assert.All(enemies.Cast<Transform>(), t => Assert.StartsWith("monster", t.name));
     }
 
     [Fact]
@@ -157,6 +190,9 @@
         Do("wait 3");
         // Once nothing touches the player, the shield regains one point within 3 s.
         Assert.Equal(1, Player.Df);
+        Do("wait 15");
+        // It keeps regaining until it is full again at its cap of 5, and never goes past it.
+        Assert.Equal((5, 5), (Player.Df, Player.MaxDf));
     }
 
     [Fact]
@@ -266,6 +302,10 @@
         // A stack holds at most 32, so the third stone, arriving at a full 32, starts a new stack
         // in slot 1.
         Assert.Equal((32, 2, 1), (Slot(0).num, Slot(1).id, Slot(1).num));
+        Spawn(stone, 0, 0);
+        Do("wait 0.1");
+        // A fourth stone skips the full stack and joins the one in slot 1, leaving slot 0 at 32.
+        Assert.Equal((32, 2), (Slot(0).num, Slot(1).num));
         Put(2, 2);
         Do("wait 0.1");
         // The item lying at (2, 2) is picked up as id 0 into the next empty slot, which is slot 2.
@@ -303,6 +343,11 @@
         Do("wait 0.02");
         // From level 9, 100 experience reaches level 10, where the threshold becomes 99999.
         Assert.Equal((10, 99999), (Player.Lv, Player.MaxExp));
+        Player.Exp = 500;
+        Do("wait 0.1");
+        // Level 10 is the last: 500 experience stays short of 99999, so there is no further
+        // level-up and the experience is kept.
+        Assert.Equal((10, 500, 99999), (Player.Lv, Player.Exp, Player.MaxExp));
     }
 
     [Fact]
@@ -322,6 +367,26 @@
         Assert.Equal("最高击杀：7", Text("Canvas/HighestKill"));
         Do("tap Canvas/Back");
         Assert.Equal("Main", Scene);
+    }
+
+    [Theory]
+    [InlineData(9, 4, 12)]
+    [InlineData(5, 1, 10)]
+    [InlineData(5, 0, 10)]
+    public void DeathKeepsAHigherStoredKill(int best, int kills, int money)
+    {
+        PlayerPrefs.SetInt("Kill", best);
+        PlayerPrefs.SetInt("Money", 10);
+        PlayerPrefs.SetInt("Save", 1);
+        Game();
+        Player.Dice = kills;
+        Player.Hp = 0;
+        Do("wait 0.1");
+        Assert.Equal("Over", Scene);
+        // A stored best above this run's kills stays. The pay is still kills / 2 by integer
+        // division, which is nothing for a single kill or none, and the Save flag is cleared.
+        Assert.Equal((best, money, 0), (PlayerPrefs.GetInt("Kill"), PlayerPrefs.GetInt("Money"), PlayerPrefs.GetInt("Save")));
+        Assert.Equal("最高击杀：" + best, Text("Canvas/HighestKill"));
     }
 
     [Fact]
